When the spiral dialog allows a zero outer radius, that mode only half works. Zero is accepted, but then every new pitch and any inner radius of zero or more is refused, because both are still measured against the zero. The property store keeps the old outer radius. Meanwhile the outer radius input check passes any number, even one the setter will refuse. With zero allowed, zero should count as an ordinary accepted value, stored like others, that does not limit the inner radius or a positive pitch. Input checks should flag exactly what the setter refuses. With zero not allowed, results stay as they are.

The allowZeroOuterRadius flag is meant to let the user leave the outer radius at zero. Today the flag is consulted in only two spots, the OuterRadius setter and HandleOuterRadiusChanged, and each reads it differently. The setter takes it to mean that exactly zero is fine. The input handler takes it to mean that nothing needs checking. The three Validate methods, which hold the actual geometry rules, know nothing about it.

The worst effect shows up after zero has been accepted. ValidatePitch passes spiral.OuterRadius to IsPitchLessThanRadius, and the ratio of zero to any positive pitch is zero, which is never greater than 1. ValidateInnerRadius asks whether the candidate is less than that same zero, and no ordinary radius is. So the dialog accepts a state in which the two neighbouring values can hardly be changed any more, and the user is told to reduce an outer radius that is already zero.

A concrete case: the flag is on, the spiral holds an outer radius of 0 and the user asks for a pitch of 3. Under the present code 0 / 3 is 0, the check fails, and the text is SpiralEditor_ReduceOuterRadiusFirst. With the rule I have in mind, 3 is positive and the outer radius is an allowed zero, so the comparison is skipped and ValidatePitch returns true. An inner radius of 1 goes the same way: 1 is not less than 0 today, so it is refused, and afterwards it passes.

The second effect is on typing. With the flag on, HandleOuterRadiusChanged skips ValidateOuterRadius entirely. Suppose the pitch is 5 and the user types an outer radius of 2. The handler leaves the arguments alone, so the control sees nothing wrong, yet the setter then runs ValidateOuterRadius, where 2 / 5 is 0.4 and the check fails. Feedback that belongs at the input field arrives one step late. Once the handler runs the same check, the 2 is flagged straight away, while a typed 0 still passes.

The third effect is smaller. The setter assigns an allowed zero to the spiral and returns before reaching the store, so the store keeps the previous outer radius. SetToStore probably also raises the change notification, in which case a bound view is not told about the zero, and going back to the earlier value may look like no change at all. Letting zero continue down the normal path fixes that without a second store call.

All three come from one cause: the exception for zero sits around the rules instead of inside them. I therefore want it in the Validate methods, which the setter and the handler both reach. ValidateOuterRadius returns true at once for an allowed zero, and the other two stop treating such a zero as a bound. The question itself, flag on and radius equal to zero, goes into one small helper, so the three checks cannot drift apart in how they read it.

The alternative the code suggests is to add more flag tests in the setters and handlers, as OuterRadius does now. That would mean repeating the exception for pitch and inner radius in both paths, which is how the present disagreement arose. Another option is to substitute a very large number for zero before comparing, but that hides the meaning of the state and puts an invented limit into the arithmetic.

With the special branch gone from HandleOuterRadiusChanged, the three handlers differ only in which check they call. Keeping three copies of the null test, the conversion and the flagging would invite the next divergence, so I fold them into one routine that receives the check as a parameter. The checks take the failure text by ref, which the standard Func types cannot express, so a small private delegate is needed. I prefer that to changing the Validate signatures, since the setter can keep calling them exactly as it does.

The handlers' contract should stay put. A null value is still ignored, a passing value still leaves IsValid and Error as they were, and a failing one gets false and the failure text. The private handler methods keep their names and parameters too, so whatever hands them out needs no attention.

Pitch needs some care at its lower end. Exempting every pitch while the outer radius is zero would let a negative one through, which the ratio test refuses today. I limit the exemption to pitches greater than zero. A pitch of 0 against an outer radius of 0 gives NaN, which is not greater than 1, so it remains refused, and -1 gives a ratio that is not above 1 either. Only positive pitches gain anything.

For the inner radius I skip the comparison completely when zero is allowed and held. A negative inner radius already counts as less than a zero outer radius, so the present check lets it by, and the new form does not alter that. Rejecting negative radii would be a separate rule with its own message, and nothing here calls for it.

Leaving the zero state needs no extra handling. Any nonzero outer radius still goes through the pitch and inner radius comparisons against whatever the spiral holds by then. If the user sets the pitch to 3 while the outer radius is zero and then enters 2, ValidateOuterRadius refuses it, since 2 / 3 is below 1; entering 4 passes the pitch comparison. The mutual constraints are therefore postponed, not lost. If the flag is switched off while zero is held, the helper answers no and the strict rules are back.

The action that inserts spirals calls Initialize first and sets AllowZeroOuterRadiusValue to true afterwards, so the flag is still off during initialization there and the assignments are judged as before. What does change for it is the editing that follows. It still has to be checked that the inserting code copes with an inner radius larger than zero beside an outer radius of zero; probably it does, since zero there reads as a radius yet to be chosen. Two comments also need correcting: the field summary, which promises no store write and an unchecked input, and the remark in initialization that names an allowed zero as a value the setters skip.

Tests should pin down both flag states. With it on and an outer radius of 0, pitch 3 and inner radius 1 are accepted, while pitch 0 and pitch -1 are refused. Setting the outer radius to zero should put zero in the store as well as on the spiral. The outer radius input check should pass 0 and flag 2 when the pitch is 5, agreeing with the setter. With the flag off, a zero outer radius must still be refused with the increase-pitch text, and a null input must leave the arguments untouched.

@@ -29,8 +29,9 @@
  
         private IActionReceiver receiver;
         /// <summary>
-        /// When true, the OuterRadius setter accepts exactly zero without validation or a store
-        /// write, and the outer radius input validation accepts any value.
+        /// When true, an outer radius of exactly zero is valid both for the OuterRadius setter and
+        /// for the outer radius input validation. While the spiral holds that zero, it bounds
+        /// neither the inner radius nor a positive pitch.
         /// </summary>
         private bool allowZeroOuterRadius;
         private IScanProjectContext mainViewModel;
@@ -104,19 +105,9 @@
             }
             set
             {
-                // A null value compares unequal to zero here. With the flag off, zero falls
-                // through to validation and is rejected: with pitch 2, 0 / 2 = 0 is not greater
-                // than 1, so the increase-pitch message is shown.
-                if (value == 0)
-                {
-                    if (allowZeroOuterRadius)
-                    {
-                        spiral.OuterRadius = (float)value.Value;
-                        // Returning here leaves the property store holding the previous outer
-                        // radius.
-                        return;
-                    }
-                }
+                // Zero takes the same path as any other value. With the flag off it is rejected:
+                // with pitch 2, 0 / 2 = 0 is not greater than 1, so the increase-pitch message is
+                // shown.
                 string failureString = string.Empty;
                 if (ValidateOuterRadius((float)value.Value, ref failureString))
                 {
@@ -260,65 +251,49 @@
         }
         private void HandlePitchChanged(InputValidationArgs<float> value)
         {
-            var pitchValue = value.Value;
-            if (pitchValue != null)
-            {
-                pitchValue = value.Value;
-                float actualPitch = (float)pitchValue.Value;
+            FlagRejectedValue(value, ValidatePitch);
+        }
+        private void HandleOuterRadiusChanged(InputValidationArgs<float> value)
+        {
+            FlagRejectedValue(value, ValidateOuterRadius);
+        }
+        private void HandleInnerRadiusChanged(InputValidationArgs<float> value)
+        {
+            FlagRejectedValue(value, ValidateInnerRadius);
+        }
+        /// <summary>
+        /// Common shape of the pitch and radius checks; failureString is written only when the
+        /// candidate is rejected.
+        /// </summary>
+        private delegate bool GeometryCheck(float candidate, ref string failureString);
+        /// <summary>
+        /// Runs an input value through the same check its setter uses. A null value is ignored, and
+        /// a passing value leaves the arguments untouched.
+        /// </summary>
+        private static void FlagRejectedValue(InputValidationArgs<float> value, GeometryCheck check)
+        {
+            var candidate = value.Value;
+            if (candidate != null)
+            {
                 string failureString = string.Empty;
-                bool ret = ValidatePitch(actualPitch, ref failureString);
-                if (!ret)
-                {
-                    value.IsValid = ret;
+                if (!check((float)candidate.Value, ref failureString))
+                {
+                    value.IsValid = false;
                     value.Error = failureString;
                 }
             }
         }
-        private void HandleOuterRadiusChanged(InputValidationArgs<float> value)
-        {
-            var OuterRadiusValue = value.Value;
-            if (OuterRadiusValue != null)
-            {
-                OuterRadiusValue = value.Value;
-                float actualOuterRadius = (float)OuterRadiusValue.Value;
-                string failureString = string.Empty;
- 
-                // With zero allowed, no outer radius is rejected at input time, although the
-                // setter still validates nonzero values.
-                if (!allowZeroOuterRadius)
-                {
-                    bool ret = ValidateOuterRadius(actualOuterRadius, ref failureString);
-                    if (!ret)
-                    {
-                        value.IsValid = ret;
-                        value.Error = failureString;
-                    }
-                }
-            }
-        }
-        private void HandleInnerRadiusChanged(InputValidationArgs<float> value)
-        {
-            var InnerRadiusValue = value.Value;
-            if (InnerRadiusValue != null)
-            {
-                InnerRadiusValue = value.Value;
-                float actualInnerRadius = (float)InnerRadiusValue.Value;
-                string failureString = string.Empty;
-                bool ret = ValidateInnerRadius(actualInnerRadius, ref failureString);
- 
-                if (!ret)
-                {
-                    value.IsValid = ret;
-                    value.Error = failureString;
-                }
-            }
-        }
         /// <summary>
         /// The pitch check runs first and the inner radius check runs only if it passes, so at most
-        /// one failure message comes back.
+        /// one failure message comes back. An allowed zero skips both checks.
         /// </summary>
         private bool ValidateOuterRadius(float radius, ref string failureString)
         {
+            if (IsAllowedZero(radius))
+            {
+                return true;
+            }
+
             // radius validation
             bool ret = true;
  
@@ -345,8 +320,10 @@
         {
             bool ret = true;
  
-            // Argument order is outer radius first, then the candidate inner radius.
-            if (!IsInnerRadiusLessThanOuterRadius(spiral.OuterRadius, radius))
+            // Argument order is outer radius first, then the candidate inner radius. An allowed
+            // zero outer radius is no bound; the two are compared once a nonzero one is entered.
+            if (!IsAllowedZero(spiral.OuterRadius)
+                && !IsInnerRadiusLessThanOuterRadius(spiral.OuterRadius, radius))
             {
                 (ret) = false;
                 failureString = MJJ.SpiralEditor_InnerRadiusLessThanOuterRadius;
@@ -359,8 +336,10 @@
             bool ret = true;
  
             // Pitch is compared only with the current outer radius; the inner radius plays no part
-            // in this check.
-            if (!IsPitchLessThanRadius(spiral.OuterRadius, pitchValue))
+            // in this check. An allowed zero outer radius does not bound a positive pitch, while a
+            // zero or negative pitch still fails against it.
+            bool isUnbounded = pitchValue > 0 && IsAllowedZero(spiral.OuterRadius);
+            if (!isUnbounded && !IsPitchLessThanRadius(spiral.OuterRadius, pitchValue))
             {
                 (ret) = false;
                 failureString = MJJ.SpiralEditor_ReduceOuterRadiusFirst;
@@ -383,6 +362,14 @@
             }
             
             return ret;
+        }
+        /// <summary>
+        /// Returns true only for an outer radius of exactly zero while the dialog allows it; every
+        /// check asks here, so the setters and the input validation agree on what zero means.
+        /// </summary>
+        private bool IsAllowedZero(float outerRadius)
+        {
+            return allowZeroOuterRadius && outerRadius == 0;
         }
         private static bool IsInnerRadiusLessThanOuterRadius(float outerRadius, float innerRadius)
         {
@@ -423,7 +410,7 @@
             Clockwise = Spiral.Clockwise;
             Outwards = Spiral.Outwards;
             // Raised after all assignments so bound views pick up values the setters skipped, such
-            // as a null pitch or an allowed zero outer radius.
+            // as a null pitch or a value that failed validation.
             RaisePropertyChanged(() => Pitch);
             RaisePropertyChanged(() => OuterRadius);
             RaisePropertyChanged(() => InnerRadius);
